When the ball chain rolls toward the trap, the game gives the player no warning. Nothing changes as the head of the chain gets close. The first sign of danger is the loss itself, when a chain ball touches the trap. Players need an audible warning that starts when the chain comes within a configurable distance of the trap and speeds up as it gets closer. The GUI also needs a readable "how close" value for its own effects. The warning must stay silent while the factory is paused, after a loss and after a win, since the trap cannot end the game then.

Today the trap reacts only on contact. `OnTriggerEnter2D` and `OnTriggerStay2D` both go to `ColliderDetect`. That method ignores everything while `BallsFactory.IsFactoring()` is false, apart from setting `_ballInHole`. Otherwise, when the ball is part of `CurrentBezierPath.BallSequence`, it blinks it and calls `GameOver`. Nothing here looks at the chain before that moment. So the trap has no idea how close the head of the chain is, and no other part of the game can ask it. This is the gap. Loss comes with no lead-up at all, although the trap's own position and the chain's balls are both available right here.

The trap's job is to watch the chain's arrival. That makes this class the natural owner of a proximity measure. Other classes already read the trap's state through public static flags such as `_gameOver` and `_win`: the balls, the aiming code and the path controller all do so. I follow that pattern and expose a public static float `_dangerLevel`, ranging from 0 (no danger) to 1 (a chain ball sits right on the trap). The GUI can later read it the same way other classes read the existing flags, for example to tint the screen, without any new coupling.

The measure itself comes from a small helper that returns 0 in every state where the trap cannot cause a loss. That covers `_gameOver` or `_win` already being set, and a factory that is not factoring. The last case mirrors the early return in `ColliderDetect`, where a paused factory means a ball in the trap only sets a flag. It also returns 0 when the inspector radius `_dangerRadius` is zero or negative, which is the designer's switch for turning the feature off. It returns 0 as well when there is no current path, which probably happens between levels. Otherwise it walks `BallSequence`, which `ColliderDetect` already queries with `Contains` and the win check with `Count`, so it is probably a plain list of `Ball`. The helper takes the smallest straight-line distance from the trap's `transform.position` to any ball's transform and maps it to `1 - nearest / _dangerRadius`. Anything at or beyond the radius gives 0.

I skip entries that compare equal to null. A ball destroyed through `DestroyBall` may linger in the list for a frame, depending on how the path controller cleans up. A destroyed Unity object would then throw on `transform`. An empty chain leaves `nearest` at `float.MaxValue`, which is at least the radius, so the level is 0 with no special case.

I considered measuring distance along the Bezier path rather than in a straight line. That would describe "how much road is left" more faithfully on winding levels. But it needs the path's parameterisation, which this class never touches, and I do not want to guess at that API. Straight-line distance uses only `transform.position`, which is certainly there. Its known weakness is that a loop of the path passing near the trap can raise the level early. Designers can keep `_dangerRadius` small on such levels. I state this in the field's comment by describing it as a radius around the trap.

The sound uses `SoundController.Instance.PlayClip`, which the loss path already calls with a fixed index. I do not know which clip index suits a warning, and reusing the loss sound would confuse players. So the index is an inspector field `_warningClip` defaulting to -1, and any negative value means no sound. The danger level is still computed and published with no clip set, so the GUI can use it on its own. The gap between warnings is `Mathf.Lerp(_warningSlowInterval, _warningFastInterval, _dangerLevel)`. With the defaults of 1.5 s and 0.3 s, the beeps get faster as the level rises. I keep the next allowed time in `_nextWarningTime` compared against `Time.time`, and I reset it to 0 whenever the level falls to 0. That way the first beep plays immediately when the chain re-enters the zone, instead of waiting out a stale interval.

Driving this is a coroutine, `DangerMonitorCoroutine`, that loops forever, recomputes the level, maybe plays the sound, and then waits `_dangerCheckInterval` seconds (0.1 by default). I prefer a coroutine to `Update`. The file already uses coroutines for its timed logic, and a sampling interval avoids walking the whole chain every frame on long levels. I start it at the end of `Start`, after `_levelmaManager`, `BallsFactory` and `_guiController` are assigned. Its first pass runs synchronously inside `StartCoroutine`, so those fields must already be set at that point.

I do not add `OnEnable`/`OnDisable` hooks. The base `MonoSingleton` might already declare them, and shadowing those would silently change its behaviour. Unity stops the coroutine when the trap object is deactivated. The existing `StopCoroutine("CheckWinCoroutine")` elsewhere stops the win check by name only, so it does not affect the monitor.

Two places in the existing flow get small changes so the public value is correct at once rather than up to one sampling interval later. When `CheckWinCoroutine` sets `_win`, it also sets `_dangerLevel` to 0. When `GameOverCoroutine` sets `_gameOver`, it also zeroes `_dangerLevel` and `_nextWarningTime`. Without this, a GUI reading the value in the same frame as the loss would still see a high level, although the helper returns 0 from then on. Beyond that, win and loss behaviour is untouched: the win condition, the one-second waits, the continue branch, the chain clearing and the call to `_guiController.GameOver()` all stay as they are.

The flags that callers reset, `_gameOver = false` and `_win = false` in the cannon, path controller and GUI, keep their meaning. After such a reset the monitor simply starts reporting real distances again on its next pass, provided the factory is running. No existing name changes, and the new public members are all additions.

Here is an example. Take a trap at the origin, the default radius of 3, the factory factoring, and the nearest chain ball at (1.2, 0). Today nothing happens until that ball's collider touches the trap. With the change, the level is 1 - 1.2/3 = 0.6. If a clip is set, a warning plays and the next one is allowed after 1.5 + (0.3 - 1.5) × 0.6 = 0.78 seconds. With the nearest ball at (3.5, 0), the level is 0 and nothing plays, exactly as today.

A second example: the same ball at 1.2 while `IsFactoring()` is false. The level is 0, matching the rule that a paused factory cannot lose the game.

Tests should pin several things. `_dangerLevel` is 0 with an empty chain, 0 when the nearest ball is at or beyond the radius, and follows the linear formula inside it. It drops to 0 immediately once `_gameOver` or `_win` is set, and stays 0 while the factory is paused. The existing assertions on `_win` and `_gameOver` should keep passing unchanged.

@@ -6,7 +6,7 @@
 namespace QuadaNex
 {
 	/// <summary>
-	/// Управляет ловушкой
+	/// Управляет ловушкой и предупреждает о приближении цепочки шаров к ней
 	/// </summary>
 	public class BallsTrap : MonoSingleton<BallsTrap>
 	{
@@ -25,6 +25,32 @@
 		/// Когда выигрыш в процессе игры
 		/// </summary>
 		public static bool _ballInHole; //сделано как поле- для того, чтобы запускать повторно короутину
+
+		/// <summary>
+		/// Насколько близко цепочка подошла к ловушке: 0 - далеко или опасности нет, 1 - шар у самой ловушки
+		/// </summary>
+		public static float _dangerLevel;
+
+		/// <summary>
+		/// Радиус вокруг ловушки, внутри которого начинается предупреждение (0 - предупреждение выключено)
+		/// </summary>
+		public float _dangerRadius = 3f;
+
+		/// <summary>
+		/// Номер звука предупреждения в SoundController (отрицательное значение - без звука)
+		/// </summary>
+		public int _warningClip = -1;
+
+		/// <summary>
+		/// Пауза между звуками предупреждения у края зоны и у самой ловушки, в секундах
+		/// </summary>
+		public float _warningSlowInterval = 1.5f;
+		public float _warningFastInterval = 0.3f;
+
+		/// <summary>
+		/// Как часто пересчитывается уровень опасности, в секундах
+		/// </summary>
+		public float _dangerCheckInterval = 0.1f;
 		#endregion
 
 		#region Приватные поля
@@ -33,6 +59,8 @@
 
 		private BallsFactory BallsFactory;
 		private GUIController _guiController;
+
+		private float _nextWarningTime;
 
 		#endregion
 
@@ -43,6 +71,9 @@
 			_guiController = GUIController.Instance;
 			_levelmaManager = LevelsManager.Instance;
 			BallsFactory = BallsFactory.Instance;
+
+			_dangerLevel = 0f;
+			StartCoroutine(DangerMonitorCoroutine());
 		}
 		#endregion
 
@@ -60,6 +91,7 @@
 				if (BallsFactory.Instance.GeneratedBalls == BallsFactory.Instance.GeneratedBallsAmount && _levelmaManager.CurrentBezierPath.BallSequence.Count == 0 && !_gameOver)
 				{
 					_win = true;
+					_dangerLevel = 0f;
 					yield break;
 				}
 				yield return new WaitForEndOfFrame();
@@ -125,6 +157,72 @@
 		}
 		#endregion
 
+		#region Предупреждение о приближении цепочки к ловушке
+
+		/// <summary>
+		/// Постоянно пересчитывает уровень опасности и, пока игра идёт, подаёт звуковое предупреждение тем чаще, чем ближе цепочка к ловушке
+		/// </summary>
+		private IEnumerator DangerMonitorCoroutine()
+		{
+			while (true)
+			{
+				_dangerLevel = CalculateDangerLevel();
+
+				if (_dangerLevel <= 0f)
+				{
+					// при повторном входе в зону первое предупреждение звучит сразу
+					_nextWarningTime = 0f;
+				}
+				else if (_warningClip >= 0 && Time.time >= _nextWarningTime)
+				{
+					SoundController.Instance.PlayClip(_warningClip);
+					_nextWarningTime = Time.time + Mathf.Lerp(_warningSlowInterval, _warningFastInterval, _dangerLevel);
+				}
+
+				yield return new WaitForSeconds(_dangerCheckInterval);
+			}
+		}
+
+		/// <summary>
+		/// Считает уровень опасности по расстоянию от ловушки до ближайшего шара цепочки
+		/// </summary>
+		private float CalculateDangerLevel()
+		{
+			// Пока фабрика на паузе, шар в ловушке не заканчивает игру - значит, и предупреждать не о чем
+			if (_gameOver || _win || _dangerRadius <= 0f || !BallsFactory.IsFactoring())
+			{
+				return 0f;
+			}
+
+			if (_levelmaManager.CurrentBezierPath == null)
+			{
+				return 0f;
+			}
+
+			float nearest = float.MaxValue;
+			Vector2 trapPosition = transform.position;
+			foreach (Ball b in _levelmaManager.CurrentBezierPath.BallSequence)
+			{
+				// уничтоженные шары могут ещё оставаться в списке до конца кадра
+				if (b == null)
+				{
+					continue;
+				}
+				float distance = Vector2.Distance(trapPosition, b.transform.position);
+				if (distance < nearest)
+				{
+					nearest = distance;
+				}
+			}
+
+			if (nearest >= _dangerRadius)
+			{
+				return 0f;
+			}
+			return 1f - nearest / _dangerRadius;
+		}
+		#endregion
+
 		#region Обработка ситуации, когда шар выкатился в ловушку
 
 		/// <summary>
@@ -138,6 +236,8 @@
 		private IEnumerator GameOverCoroutine()
 		{
 			_gameOver = true;
+			_dangerLevel = 0f;
+			_nextWarningTime = 0f;
 			BallsCannon.Instance._canShoot = false;
 			// Making the count equal the limit ends the Factory loop, so no more balls are
 			// spawned.
